The command bar only changes its highlighted section when the user taps it. The program cannot mark a command itself, for example when it opens a view by another route or restores the last view at startup, and it cannot clear the highlight. It also cannot ask which command is highlighted. The bar should accept a selection from code, by position or by command text, and draw it the same way a tap does, without raising Execute. It should also report the current selection and allow clearing it back to the plain bar image.

Today the highlighted section lives in the private field SelectedBtn. Only MouseUp writes to it, after MouseDown has armed the bar and MouseMove has left a valid index in CurrentBtn. In that same method the painted bitmap is rebuilt: any earlier composed bitmap is disposed, then Create draws _orgImage and copies the chosen section of _selImage over it, and finally Execute fires with Commands[SelectedBtn]. So the only way to change what the bar shows is a touch. Setting a highlight always means running a command. Once a section is highlighted, nothing brings the bar back to the untouched image.

That is a real gap for a navigation bar. The host wires Execute to a handler that switches views for commands such as "Status", "Connections", "Profile" and "Updates". If the host switches view for any other reason, the bar goes on highlighting the old command. Faking a touch through MouseDown, MouseMove and MouseUp would work around it, but it needs screen coordinates and it fires Execute again, which the host does not want.

I want two public ways in. The first is an index property, SelectedIndex, which reads SelectedBtn and accepts -1 to mean no highlight. The second is a text-based property, SelectedCommand, which matches a string against Commands. Reading it gives null when nothing is highlighted. The text form suits the host, because the host already thinks in command strings: the Execute handler receives CommandText. Neither setter raises Execute. The point is to reflect a state the host already knows about, not to start an action.

The image rebuild must behave the same whichever path sets the selection. I therefore move it out of MouseUp into one private method, UpdatePaintImage. The dispose rule carries over unchanged: _orgImage is the source for every rebuild, so only a composed bitmap that differs from it is disposed. The method then picks the new bitmap. With SelectedBtn at -1 it goes back to _orgImage and creates nothing. Otherwise it calls Create as before. MouseUp keeps its order: it sets SelectedBtn, rebuilds, clears handleMouseUp, then raises Execute. A touch therefore gives exactly what it gives today. MouseUp never reaches the rebuild with -1, because it returns early when CurrentBtn is -1, so the new branch for -1 only matters for the setters.

I considered a single method with a flag that says whether to raise Execute. Properties fit better. They read naturally from the host, they also give read access, which is missing today, and the -1 convention already stands in the file for "nothing". That convention covers SelectedBtn's initial value and the fallback in MouseMove.

Validation follows what Create and MouseUp need. Create uses SelectedBtn as a multiplier for the section offset, and MouseUp indexes Commands with it. So any value other than -1 must be non-negative and below Commands.Length, and Commands must already be set. Otherwise the index setter throws ArgumentOutOfRangeException. Clearing with -1 is always allowed, even before Commands is set, because it needs no section width. The text setter treats null as a request to clear. It looks the text up with Array.IndexOf and throws ArgumentException naming the unknown text when there is no match, so a typo cannot quietly leave a stale highlight. The Commands getter is private, but that does not matter because the code is inside the class.

Setting the index the bar already shows does nothing. That avoids allocating a fresh bitmap and disposing the old one on every repeated call, which a host that re-marks on each view switch might make often. A touch on the already highlighted section still rebuilds, as it does today, because MouseUp calls the helper directly and does not go through the property.

An example with the host's four commands shows the intended behaviour. Create uses a section width of 320 / 4 = 80. Setting SelectedCommand to "Profile" finds index 2, so the composed bitmap takes the _selImage area from x 160 to 240 and draws it at x 160. That is the same bitmap a touch produces today when MouseMove maps X to index 2. The comment's example of X = 250 with 120-pixel sections on a 480-wide screen gives exactly that. Under the present code, the only way to reach that image is the touch, and the touch also fires Execute with "Profile". Under the new code, the setter gives the image and no event. Then setting SelectedIndex to -1 disposes the composed bitmap and makes Paint draw _orgImage again. Setting SelectedCommand to "Settings" throws and leaves the bar as it was.

Setting the property does not repaint anything. Paint is called by the host's own paint handler, and the host probably redraws after a touch through its own invalidation. I state in the property's documentation that the host has to repaint the bar after a change. I do not assume the base control offers an invalidate call I have not seen used here.

Clearing has one interaction with the existing touch logic. MouseMove falls back to SelectedBtn when X reaches the right edge, so after a clear that fallback yields -1 and MouseUp ignores the release. That is the same as before any selection existed, which is consistent. CurrentBtn is left as it is. A later MouseDown followed directly by MouseUp with no move still reuses the last moved-over section, exactly as it does today. I do not change that.

Some comments have to change with this. The class header gains a sentence saying the selection can be set or cleared from code without raising Execute. The summary on _paintImage currently says the bitmap is the original "until a command is chosen". That would become false once the selection can be cleared, so it should say the original is drawn while nothing is selected. The dispose comment moves with the rebuild into the helper.

Tests should check the following. Setting each valid index gives a composed bitmap whose chosen section matches the touch result. The setters never raise Execute. Setting -1 restores the original bitmap and does not dispose it. Out-of-range indexes, an index set before Commands, and unknown command text all throw and leave the selection unchanged. SelectedCommand reads back null after a clear and the command text after either kind of selection. A touch after a selection from code still raises Execute with the touched command's text.

@@ -3,6 +3,8 @@
  * a command. The bar's width is split evenly among the Commands strings. MouseDown arms the bar
  * and MouseMove picks the section under the finger. MouseUp records that section, rebuilds the
  * painted image and raises Execute with the command's text. Commands must be set before any touch.
+ * The host can also set or clear the highlighted command from code, by index or by text; that
+ * redraws the bar image in the same way but does not raise Execute.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +19,8 @@
          private Bitmap _orgImage;
          private Bitmap _selImage;
          /// <summary>
-         /// This is the bitmap Paint draws: the original image until a command is chosen, then a
-         /// composed bitmap that is replaced on each selection.
+         /// This is the bitmap Paint draws: the original image while no command is selected,
+         /// otherwise a composed bitmap that is replaced on each selection.
          /// </summary>
          private Bitmap _paintImage;
          private int _commandWidth;
@@ -35,6 +37,45 @@
 
         public Rectangle Bounds { get; private set; }
         public int ImageHeight { get; private set; }
+
+        /// <summary>
+        /// Index of the highlighted command, or -1 when none is highlighted. Setting it redraws the
+        /// bar image as a touch does but does not raise Execute, so the host can mark the command
+        /// whose view it shows. The host still has to repaint the bar afterwards.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return SelectedBtn; }
+            set
+            {
+                if (value != -1 && (value < 0 || Commands == null || value >= Commands.Length))
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == SelectedBtn) return;
+                SelectedBtn = value;
+                UpdatePaintImage();
+            }
+        }
+
+        /// <summary>
+        /// Text of the highlighted command, or null when none is highlighted. Setting null clears
+        /// the highlight; setting a text that is not in Commands throws. Like SelectedIndex it
+        /// does not raise Execute.
+        /// </summary>
+        public string SelectedCommand
+        {
+            get { return SelectedBtn == -1 ? null : Commands[SelectedBtn]; }
+            set
+            {
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+                int index = Commands == null ? -1 : Array.IndexOf(Commands, value);
+                if (index == -1) throw new ArgumentException("Unknown command: " + value, "value");
+                SelectedIndex = index;
+            }
+        }
 
         public ActionMenu()
         {
@@ -92,12 +133,21 @@
             // unset selection; such a release is ignored.
             if (CurrentBtn == -1) return;
             SelectedBtn = CurrentBtn;
+            UpdatePaintImage();
+            handleMouseUp = false;
+            if (Execute != null) Execute(this, new ExecuteCommandEventArgs { CommandText = Commands[SelectedBtn] });
+        }
+
+        /// <summary>
+        /// Makes _paintImage match SelectedBtn: the original image when nothing is selected,
+        /// otherwise a bitmap with the selected section taken from the selection image.
+        /// </summary>
+        private void UpdatePaintImage()
+        {
             // _orgImage is the source for every rebuild, so only an earlier composed bitmap is
             // disposed.
             if (_paintImage != _orgImage) _paintImage.Dispose();
-            _paintImage = Create(_orgImage, _selImage);
-            handleMouseUp = false;
-            if (Execute != null) Execute(this, new ExecuteCommandEventArgs { CommandText = Commands[SelectedBtn] });
+            _paintImage = SelectedBtn == -1 ? _orgImage : Create(_orgImage, _selImage);
         }
 
         private Bitmap Create(Bitmap srcBitmap, Bitmap selBitmap)
